On the airport add/edit page, pressing save without picking an airport does nothing at all. The date gets checked, and then the save stops without a word, so the user cannot tell whether the press registered or which field is at fault.

When no airport is chosen, the page should say so, in wording that suits adding or editing. It should make the airport field stand out until an airport is picked, and take the user to that field once the message is dismissed. Saving with an airport chosen must work as it does now.

The save handler takes `airportPicker.SelectedItem`, casts it to `AutoCompleteSearchItem`, runs the date validation and then enters its body only if the airport is not null, `AreValid` holds and the date is valid. These three very different reasons for refusing share one condition. If the airport is the one that fails, the handler simply ends, and nothing in that condition tells the user anything.

The missing airport deserves its own answer because it is the page's main input. The other two conditions go through `validationViewModel`, which probably has its own way of showing a failed field. The airport check is a plain null test in the page, so no validation object ever learns about it. That makes the page the right place to speak up, and I leave the date and the other validations to whatever they already do.

Take an add where the user fills in a valid date but leaves the picker empty. Under the present lines `selectedAirport` is null, `validateDate` is true, the condition is false on its first term, and the handler returns with the screen unchanged. Under the new lines the null case is met first: the picker turns pale red, an alert titled "Airport required" says "Select an airport from the list before adding it.", and closing it scrolls to the picker and focuses it.

Now take the same add with an airport picked and a valid date, and assume `AreValid` is true. Today all three terms hold and the body runs. Afterwards the null test is passed over, the remaining two terms hold, and the same body runs with the same `selectedAirport`. With an airport picked and an invalid date, the handler still ends without entering the body, and no airport message appears, because the airport is not what is wrong.

I keep the call to `DateValidation` ahead of the new check. The comment above it says it is meant to run even when no airport is selected, and that matters more now: a user who has missed both the airport and the date still gets the date checked on the same press. Returning before that line would quietly break the rule. `AreValid` is not read when the airport is null, which matches the present short-circuit.

An alternative is to register the airport as one more rule in the validation view model. That would be tidy if the rule collection were mine to shape here, but it reaches beyond the page and could change `AreValid` for whatever else reads it. Disabling the save button until an airport is picked is another option, yet a dead button explains no more than a dead press. A message that names the field is the more direct cure.

The message depends on `IsEdit`, since "before adding it" reads wrongly to someone changing an existing entry. `_viewModel` is assigned in `OnNavigatingTo` only after the check for missing validations, so it can still be null when save is pressed. I read it as `_viewModel?.IsEdit == true`, which falls back to the add wording instead of turning a harmless press into an exception.

An alert alone disappears as soon as it is dismissed, so the field needs a mark that stays. I tint the picker's background and remember the colour it had. The detail to get right is the second press: if the user dismisses the alert and presses save again, reading the background once more would store the tint as the normal colour, and the field would stay tinted forever. `_isAirportMarked` prevents this by making the marking step a no-op while the mark is on. It also keeps the handler from being subscribed twice.

The mark has to go away by itself once the problem is solved. I listen to the picker's `PropertyChanged` only while the mark is on, and clear it when `SelectedItem` changes and holds an `AutoCompleteSearchItem`. The type test mirrors the cast in the save handler, so the mark goes away only for a value that save would accept. If the selection changes to null, the field stays marked, which is correct because saving would still be refused.

Clearing also happens when navigation parameters arrive, just after `_viewModel` is assigned. If the same page instance is ever entered again, the new visit should not open with a complaint about the previous one. On a first visit the flag is false and the call returns at once without touching the picker, so it costs nothing in the usual case.

Bringing the picker into view is worth a few lines because a save button may well sit far from the field on a small screen. I have not assumed a particular layout: the code walks up through `Parent` from the picker and scrolls only if it meets a `ScrollView`. Without one it goes straight to the focus call. Starting from the picker also guarantees that the scroll view really contains it, which `ScrollToAsync` requires. Both steps come after the alert, since focusing first could raise the keyboard behind the dialog.

For the tint I use a fixed `Color.MistyRose` held in one static field. `FindResource` would be the natural source for a themed colour, but its fallback indexes `Application.Current.Resources` directly, and that fails for a key nobody has defined. Adding a key to a resource dictionary is a separate step outside this page. The texts are plain English constants for the same reason; if the application localises its strings, moving them there is still to be checked.

As for callers, `ContactMainPageViewModel` and `ProfileInformationPageViewModel` both reach this page through `NavigateAsync("AddEditAirportPage", param)`. Nothing new is expected in those parameters, so neither has to change. What does differ for them is only that a save without an airport now produces a prompt. The page has to be a Xamarin.Forms `Page` to be navigated to that way, so `DisplayAlert` should be available to it.

A test, or a manual pass if the page cannot be hosted in one, should pin down these points. Saving with no airport shows the add or edit text according to `IsEdit`, and does not commit. Two such presses followed by picking an airport leave the picker in its original colour, not the tint. Changing the selection to null keeps the mark. An airport with an invalid date shows no airport prompt, and an airport with everything valid saves as before.

@@ -4,8 +4,11 @@
  * into the bound AddEditAirportViewModel and caches the warning list and type in fields.
  * SaveAndAdd later reads those cached fields after validation succeeds. The item template and
  * FindResource resolve styles from the page first, then from the application.
+ * Saving without an airport prompts the user and marks the picker until one is chosen.
  */
 using System;
+using System.ComponentModel;
+using System.Threading.Tasks;
 using Prism.Navigation;
 using Telerik.XamarinForms.Input;
 using EvraTo.Mobile.Seafarer.CustomControls;
@@ -32,6 +35,20 @@
         private EventArgs _argument;
         private Int32 _type;
 
+        private const string MissingAirportTitle = "Airport required";
+        private const string MissingAirportOnAdd = "Select an airport from the list before adding it.";
+        private const string MissingAirportOnEdit = "Select an airport from the list before saving the changes.";
+        private const string MissingAirportConfirm = "OK";
+
+        private static readonly Color MissingAirportColor = Color.MistyRose;
+
+        /// <summary>
+        /// Whether the picker is marked as missing an airport, and the background to restore when
+        /// the mark is cleared.
+        /// </summary>
+        private bool _isAirportMarked;
+        private Color _airportPickerColor;
+
         protected override void OnNavigatingTo(INavigationParameters parameters)
         {
             base.OnNavigatingTo(parameters);
@@ -44,6 +61,9 @@
                 return;
 
             _viewModel = BindingContext as AddEditAirportViewModel;
+            // A mark left by an earlier visit says nothing about this one.
+            ClearMissingAirportMark();
+
             // A missing or non-bool entry becomes false through the as-cast and the
             // null-coalescing fallback.
             _viewModel.IsEdit = parameters["IsEdit"] as bool? ?? false;
@@ -68,7 +88,16 @@
             // DateValidation is called on its own line, so it runs even when no airport is
             // selected.
             var validateDate = validationViewModel.DateValidation(is_date: true);
-            if (selectedAirport != null && validationViewModel.AreValid && validateDate)
+
+            // Without an airport there is nothing to commit, so the user is told what is missing
+            // and led back to the picker.
+            if (selectedAirport == null)
+            {
+                await PromptForAirportAsync();
+                return;
+            }
+
+            if (validationViewModel.AreValid && validateDate)
             {
                 var item = new ItemPickerData
                 {
@@ -123,6 +152,35 @@
         }
 
         /// <summary>
+        /// Marks the picker and tells the user that no airport is chosen, then brings the picker
+        /// into view and focuses it.
+        /// </summary>
+        private async Task PromptForAirportAsync()
+        {
+            MarkMissingAirport();
+
+            // _viewModel can still be unset here; the add wording is used then.
+            var message = _viewModel?.IsEdit == true ? MissingAirportOnEdit : MissingAirportOnAdd;
+            await DisplayAlert(MissingAirportTitle, message, MissingAirportConfirm);
+
+            await ScrollToAirportPickerAsync();
+            airportPicker.Focus();
+        }
+
+        /// <summary>
+        /// Scrolls the nearest enclosing ScrollView to the picker; does nothing when there is none.
+        /// </summary>
+        private async Task ScrollToAirportPickerAsync()
+        {
+            Element parent = airportPicker.Parent;
+            while (parent != null && !(parent is ScrollView))
+                parent = parent.Parent;
+
+            if (parent is ScrollView scrollView)
+                await scrollView.ScrollToAsync(airportPicker, ScrollToPosition.MakeVisible, true);
+        }
+
+        /// <summary>
         /// Each cell is a label bound to AirportDisplayName and styled from resources resolved by
         /// FindResource.
         /// </summary>
@@ -154,5 +212,38 @@
 
             return Application.Current.Resources[key];
         }
+
+        private void MarkMissingAirport()
+        {
+            // Marking twice would store the mark colour as the one to restore.
+            if (_isAirportMarked)
+                return;
+
+            _isAirportMarked = true;
+            _airportPickerColor = airportPicker.BackgroundColor;
+            airportPicker.BackgroundColor = MissingAirportColor;
+            airportPicker.PropertyChanged += OnAirportPickerPropertyChanged;
+        }
+
+        private void ClearMissingAirportMark()
+        {
+            if (!_isAirportMarked)
+                return;
+
+            _isAirportMarked = false;
+            airportPicker.PropertyChanged -= OnAirportPickerPropertyChanged;
+            airportPicker.BackgroundColor = _airportPickerColor;
+        }
+
+        /// <summary>
+        /// Listens only while the picker is marked; the mark goes once SaveAndAdd would accept the
+        /// selection.
+        /// </summary>
+        private void OnAirportPickerPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(airportPicker.SelectedItem)
+                && airportPicker.SelectedItem is AutoCompleteSearchItem)
+                ClearMissingAirportMark();
+        }
     }
 }
